The text host can run frames, click buttons and inspect objects, but it cannot change anything it inspects. `show NAME` prints every public field and property of each component. To try a situation, such as a faster speed, another enum state or an object reference pointing elsewhere, you have to change a level builder and start over.

I want a `set NAME COMPONENT MEMBER VALUE` command. It should change one public field or writable property of a component, read the value as plainly as `show` prints it, and confirm the new value. The usage message should list it, and a wrong name or unreadable value should get a clear one-line answer.

Today `Command` splits the line on spaces and recognises three shapes. `click NAME` with exactly two words presses a button. `show` with an optional name prints either the object list or one object through `Describe`. A leading integer runs frames. Everything else prints the usage text. `Describe` walks each component's type from the concrete class up to `Component`. It collects public instance members declared at each level, prints fields directly and prints properties that take no index parameters. `Text` formats the values: null as "null", engine objects by name, collections by count, floats with at most three decimals.

So the host is read-only. The session can observe every value that `Describe` reaches but can only steer the game through held keys and button handlers. Setting a precondition means changing the builder code, and that makes scripted sessions brittle. The tests drive the game through `Program.Command`, so a text command is the natural way to open this up. It keeps `Program.Start` and `Program.Command` unchanged for callers.

The command will be `set NAME COMPONENT MEMBER VALUE`. The object is found by name and the component by its type name, the same two strings `show` prints. The member name is what appears before the "=" in `Describe` output. So someone can read a line of `show`, pick a member and change it with the same spelling. Everything after the member word is joined back with single spaces to form the value. Because `Split` already drops empty entries, a string can hold several words, but runs of spaces shrink to one. I will say that in a comment next to the branch. Lines with fewer than five words still fall through to the usage message, and I extend that message to name the new command.

To keep `set` and `show` agreeing on which members exist, I pull the type walk out of `Describe` into a helper that yields the members. It keeps the same binding flags, the same stop at `Component` and the same exclusion of indexed properties. A second small helper reads a member's value whether it is a field or a property. `Describe` then loops over that sequence and appends `" name=" + Text(value)`. The order and text of its output are the same as before, because the walk order is unchanged and fields and properties were already printed in the same form. If a derived class hides a base member of the same name, the derived one comes first. `set` takes the first match, so it changes the member that `show` prints first.

Writing back is limited to what can really be assigned. A property needs a public setter, which I check with `GetSetMethod()`. A field must not be `IsInitOnly`. Reflection can often write a readonly instance field, but doing it from a debugging host would break an invariant that the component's author declared. Both cases answer "MEMBER on COMPONENT is read-only" instead of silently succeeding.

The value is converted in a new `Parse` helper, in an order that mirrors `Text`. For a reference type, "null" gives null, matching how `Text` prints null. Enums go through `Enum.Parse`. Like the key names in `Run`, it is case-sensitive and also takes plain numbers. A `GameObject` member takes an object name, found the same way as the target. A component-typed member takes an object name and receives that object's first component of the member's type. This mirrors `Text`, which prints engine objects by their name. Any other `IConvertible` type (string, bool, the integer types, float, double) goes through `Convert.ChangeType` with the invariant culture, so "0.5" means a half whatever the machine's culture is. `Start` already switches the current culture to invariant, but being explicit costs nothing. Format, overflow and cast failures become a false return. Anything else, such as a Vector3 field, is refused rather than guessed at.

One consequence of the null rule is that a string member can never be set to the literal word "null". I accept that because `show` could not tell the two apart either.

A real hazard is timing. `Click` calls `Engine.StartScripts()` first, so a level loaded since the last frame gets its `Start` calls before the handler runs. `set` needs the same treatment. Otherwise a component's `Start` could run on the next frame and overwrite the value just typed, which would look like the command did nothing. So `Set` calls `Engine.StartScripts()` before it looks anything up. It does not call `Engine.LoadPending()`, because assigning a field is not expected to request a level change the way a button handler does.

Inactive objects can be targeted, since `show` finds them too. The object lookup becomes a `Find` helper that returns the first object in `Engine.objects` with the name. That is the same first-match rule `Show` applies. I leave `Show` itself alone because it also builds the name list in that loop.

Take a concrete input: "set Player Mover speed 5", assuming an object Player has a component of type Mover with a public float field speed. Today "set" is not "click" or "show", and it does not parse as an integer, so the line prints "commands: N KEY..., click NAME, show, show NAME" and changes nothing. Afterwards the field becomes 5f and the command prints "Player Mover speed=5". The echo goes through `Text`, so a later `show Player` would print the member the same way.

With "set Player Mover speed fast", `Convert.ChangeType` throws a FormatException and the command prints "cannot read fast as Single". `Type.Name` is what appears, which for float is "Single". The remaining failures each get one line. An unknown object prints "no Player", which is `Show`'s wording. A missing component prints "no component Mover on Player", and an unknown member prints "no member speed on Mover". Setter exceptions from the game's own property code are not caught, in line with `Click`, which lets a handler's exception escape.

I considered parsing a dotted path such as "Player.Mover.speed" into one word. But `Split` already separates words, and object names might contain dots, so plain words are safer. I also considered reusing `Describe` to print the whole object after a set. The single changed member is easier to read and easier to assert on.

Tests should pin down these cases:
- a float field set with a decimal string, then read back through `show`;
- an enum set by name and by number;
- a GameObject reference set by name, and set to "null";
- a read-only property refused;
- a set straight after loading a level surviving the first frame, which checks the `StartScripts` call;
- a multi-word string value arriving with single spaces;
- `show` output unchanged for an object with both fields and properties, which guards the refactor of `Describe`.

@@ -2,7 +2,8 @@
  * Runs the game from text. Start installs the three level builders, switches to invariant culture
  * so numbers print with dots, and loads level 0. Main feeds each input line to Command until input
  * ends or Application.Quit sets Engine.quit. Command either runs frames with keys held, clicks a
- * shown button by handler, or prints object names or one object's component fields.
+ * shown button by handler, prints object names or one object's component fields, or sets one
+ * public field or property of a component from text.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         {
             Show(words.Length > 1 ? words[1] : null);
         }
+        else if (words[0] == "set" && words.Length >= 5)
+        {
+            // Everything after the member name is the value, joined by single spaces, so
+            // "set NAME COMPONENT text Game  Over" sets the text "Game Over".
+            Set(words[1], words[2], words[3], string.Join(" ", words, 4, words.Length - 4));
+        }
         else if (int.TryParse(words[0], out frames))
         {
             // An integer leads, so "30 D Space" runs 30 frames holding D and Space; zero or a
@@ -57,7 +64,7 @@
         }
         else
         {
-            Console.WriteLine("commands: N KEY..., click NAME, show, show NAME");
+            Console.WriteLine("commands: N KEY..., click NAME, show, show NAME, set NAME COMPONENT MEMBER VALUE");
         }
     }
 
@@ -102,6 +109,65 @@
         Console.WriteLine("no button " + handler + " shown");
     }
 
+    static void Set(string name, string componentName, string memberName, string text)
+    {
+        // Pending Start calls run first, as for a click, so they cannot overwrite the new value.
+        Engine.StartScripts();
+        GameObject go = Find(name);
+        if (go == null)
+        {
+            Console.WriteLine("no " + name);
+            return;
+        }
+        Component component = null;
+        foreach (Component c in go.GetComponents())
+        {
+            // Components match by type name, as show prints them; the first match wins.
+            if (c.GetType().Name == componentName)
+            {
+                component = c;
+                break;
+            }
+        }
+        if (component == null)
+        {
+            Console.WriteLine("no component " + componentName + " on " + name);
+            return;
+        }
+        foreach (MemberInfo member in Members(component.GetType()))
+        {
+            if (member.Name != memberName)
+            {
+                continue;
+            }
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            if ((field != null && field.IsInitOnly) || (property != null && property.GetSetMethod() == null))
+            {
+                Console.WriteLine(memberName + " on " + componentName + " is read-only");
+                return;
+            }
+            Type type = field != null ? field.FieldType : property.PropertyType;
+            object value;
+            if (!Parse(text, type, out value))
+            {
+                Console.WriteLine("cannot read " + text + " as " + type.Name);
+                return;
+            }
+            if (field != null)
+            {
+                field.SetValue(component, value);
+            }
+            else
+            {
+                property.SetValue(component, value);
+            }
+            Console.WriteLine(name + " " + componentName + " " + memberName + "=" + Text(Value(member, component)));
+            return;
+        }
+        Console.WriteLine("no member " + memberName + " on " + componentName);
+    }
+
     static void Show(string name)
     {
         List<string> names = new List<string>();
@@ -117,28 +183,52 @@
         Console.WriteLine(name == null ? string.Join(", ", names) : "no " + name);
     }
 
+    // The first object with this name in creation order, active or not, as show finds it.
+    static GameObject Find(string name)
+    {
+        foreach (GameObject go in Engine.objects)
+        {
+            if (go.name == name)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
     static string Describe(GameObject go)
     {
         string line = go.name + " " + (go.activeSelf ? "active" : "inactive") + " " + go.transform.position;
         foreach (Component c in go.GetComponents())
         {
             line += " | " + c.GetType().Name;
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-            {
-                foreach (MemberInfo member in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (MemberInfo member in Members(c.GetType()))
+            {
+                line += " " + member.Name + "=" + Text(Value(member, c));
+            }
+        }
+        return line;
+    }
+
+    // Public instance fields and unindexed properties, from the component's own type up to
+    // Component: the members show prints and set may change.
+    static IEnumerable<MemberInfo> Members(Type type)
+    {
+        for (Type t = type; t != typeof(Component); t = t.BaseType)
+        {
+            foreach (MemberInfo member in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (member is FieldInfo || (member is PropertyInfo property && property.GetIndexParameters().Length == 0))
                 {
-                    if (member is FieldInfo field)
-                    {
-                        line += " " + field.Name + "=" + Text(field.GetValue(c));
-                    }
-                    else if (member is PropertyInfo property && property.GetIndexParameters().Length == 0)
-                    {
-                        line += " " + property.Name + "=" + Text(property.GetValue(c));
-                    }
+                    yield return member;
                 }
             }
         }
-        return line;
+    }
+
+    static object Value(MemberInfo member, object target)
+    {
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
     }
 
     static string Text(object value)
@@ -163,4 +253,61 @@
         }
         return value.ToString();
     }
+
+    // Reads text the way Text prints it: "null" for references, objects by name, enums by name
+    // or number, and numbers with dots whatever the culture.
+    static bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == "null" && !type.IsValueType)
+        {
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            try
+            {
+                value = Enum.Parse(type, text);
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+        if (type == typeof(GameObject))
+        {
+            value = Find(text);
+            return value != null;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = Find(text);
+            if (go != null)
+            {
+                foreach (Component c in go.GetComponents())
+                {
+                    if (type.IsInstanceOfType(c))
+                    {
+                        value = c;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
 }
